When a runtime definition is rejected for its structure, the error does not say where the fault is. Duplicate field names, a non-object row in a collection, and a missing or ambiguous collection wrapper each give one fixed sentence, so whoever authored a large layout has to search it by hand. Each of these three errors should keep its present sentence and then point at the fault: the path of the repeated field, the index and kind of the offending row, or the accepted wrapper names and those found. Very long field names may be shortened. What is accepted, and the exception type, must not change.

The structural checks here already detect the right things, but they discard what they know at the moment of failure. The duplicate check walks the whole document, and at the instant it fails it holds the repeated name, yet it throws a fixed sentence. The row check uses `rows.Any`, which learns that a bad row exists and forgets which one. The wrapper check has the accepted names in `names` and knows which of them matched, but reports only that the wrapper is missing or ambiguous, without saying which of the two it is. With a default limit of `MaximumBytes`, a definition can be large enough that this costs an author real time.

For the duplicate check I need a path. The obvious way is to pass the path so far down the recursion, but that builds a string for every property and array element of every valid definition, only to throw it away. Instead I let the walk return a string: null when nothing repeats, otherwise the path of the repeat relative to the element it was given. Each level puts its own name or index in front while returning, so strings are built only once a duplicate has been found. `Parse` then adds the leading `$` and throws. Since the method now answers a question instead of throwing, I call it `DuplicatePath`, and the comment about bounded recursion has to follow that name.

Take `{"items":[{"id":"a"},{"id":"b","Id":"c"}]}`. Today `Parse` throws "Runtime definition has ambiguous duplicate fields." and stops there. With the new lines the inner object returns `.Id`, the array makes it `[1].Id`, the root makes it `.items[1].Id`, and the message ends with "Repeated at $.items[1].Id". The spelling is that of the second occurrence, which is useful because the comparison ignores case and the two names may look different. I leave the full stop off the end so that it cannot be read as part of the path.

The order of discovery has to stay as it is. Today a property's name is checked before its value is entered, and properties are taken in document order. The new loop does the same and returns at the first hit, so a document with several duplicates is rejected for the same one as before. Names come from the input and could be very long, so I cut each at 64 characters in the message. `MaxDepth` is 64 as well, so the number of segments is also limited. A name containing a dot makes the path slightly ambiguous, which I accept in text meant for a person.

For rows, `Array.FindIndex` replaces `Any` with the same condition and gives the first offending position. For `[{},null]` the message today is "Runtime collection contains a non-object row."; afterwards it continues with "First at index 1 (Null)." The index is zero-based, matching the path notation. One bad row still rejects the whole collection.

For the wrapper I filter the names and not the values, so the matches can be reported, and then look up the single match again for `Rows`. That is one more `Field` call on a successful read, which is negligible next to parsing. The layout reader asks for "items" or "microNodes"; given `{"nodes":[]}` it would now be told "Expected exactly one of items, microNodes; found none." Given an object with both, the two names appear after "found". A present null still counts, because the test is still whether the kind differs from the default.

I keep every existing sentence whole at the start of its message and keep `InvalidDataException` throughout. A caller that shows the message simply shows more, and one that looks for the old sentence inside it still finds it. Only an exact comparison of the full text would break; I consider that unlikely, but it should be checked across the program before this goes in. No signature that other files call changes, so reads such as the organization marker with its limit of 512 compile and behave as they do now.

Tests should pin the nested path above, a duplicate directly in the root giving `$.Id`, a repeated name longer than 64 characters being cut, the row index and kind, and the wrapper message for both the none and the two-name cases. A valid document should also still parse, and a definition with two duplicates should report the first one in document order.

@@ -29,24 +29,47 @@
         // A limit of zero or less rejects every input, and empty input never reaches the parser.
         if (maximumBytes <= 0 || bytes.Length == 0 || bytes.Length > maximumBytes) throw new InvalidDataException("Runtime definition exceeds the artifact bound.");
         // With MaxDepth set to 64, deeper nesting fails inside JsonDocument.Parse, which also
-        // keeps the recursion in Unique bounded.
+        // keeps the recursion in DuplicatePath bounded.
         using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 64 });
-        Unique(document.RootElement);
+        var duplicate = DuplicatePath(document.RootElement);
+        if (duplicate != null) throw new InvalidDataException("Runtime definition has ambiguous duplicate fields. Repeated at $" + duplicate);
         // Clone is needed because the document is disposed on return, and elements still tied to
         // it would become unusable.
         return document.RootElement.Clone();
     }
-    private static void Unique(JsonElement element)
+    /// <summary>
+    /// Path of the first field that repeats an earlier name in its object, such as ".items[3].id",
+    /// or null when there is none. The path is built only while returning from a duplicate, so a
+    /// valid definition does not pay for it.
+    /// </summary>
+    private static string DuplicatePath(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
             // Ignoring case makes "Id" and "id" count as duplicates, which matches how Field looks
             // names up.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var property in element.EnumerateObject()) { if (!names.Add(property.Name)) throw new InvalidDataException("Runtime definition has ambiguous duplicate fields."); Unique(property.Value); }
+            foreach (var property in element.EnumerateObject())
+            {
+                if (!names.Add(property.Name)) return "." + Clip(property.Name);
+                var inner = DuplicatePath(property.Value);
+                if (inner != null) return "." + Clip(property.Name) + inner;
+            }
         }
-        else if (element.ValueKind == JsonValueKind.Array) foreach (var value in element.EnumerateArray()) Unique(value);
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var value in element.EnumerateArray())
+            {
+                var inner = DuplicatePath(value);
+                if (inner != null) return "[" + index + "]" + inner;
+                index++;
+            }
+        }
+        return null;
     }
+    // Names come from the input, so a very long one is cut to keep the message readable.
+    private static string Clip(string name) => name.Length <= 64 ? name : name[..64] + "...";
     internal static JsonElement Field(JsonElement obj, string name)
     {
         if (obj.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Runtime definition row must be an object.");
@@ -128,8 +151,9 @@
         if (array.ValueKind == JsonValueKind.Undefined) return [];
         if (array.ValueKind != JsonValueKind.Array) throw new InvalidDataException("Runtime collection must be an array.");
         var rows = array.EnumerateArray().ToArray();
-        // One non-object row rejects the whole collection.
-        if (rows.Any(row => row.ValueKind != JsonValueKind.Object)) throw new InvalidDataException("Runtime collection contains a non-object row.");
+        // One non-object row rejects the whole collection; the message gives its zero-based index.
+        var stray = Array.FindIndex(rows, row => row.ValueKind != JsonValueKind.Object);
+        if (stray >= 0) throw new InvalidDataException("Runtime collection contains a non-object row. First at index " + stray + " (" + rows[stray].ValueKind + ").");
         return rows;
     }
     internal static JsonElement[] Wrapped(ReadOnlyMemory<byte>? bytes, params string[] names)
@@ -140,8 +164,9 @@
         if (data.ValueKind == JsonValueKind.Array) return Rows(data);
         // Any field that is present counts, null included. Given names "items" and "rows", an
         // object that has both of them, or neither, throws.
-        var candidates = names.Select(name => Field(data, name)).Where(value => value.ValueKind != default).ToArray();
-        if (candidates.Length != 1) throw new InvalidDataException("Runtime collection wrapper is missing or ambiguous.");
-        return Rows(candidates[0]);
+        var present = names.Where(name => Field(data, name).ValueKind != default).ToArray();
+        if (present.Length != 1) throw new InvalidDataException("Runtime collection wrapper is missing or ambiguous. Expected exactly one of "
+            + string.Join(", ", names) + "; found " + (present.Length == 0 ? "none" : string.Join(", ", present)) + ".");
+        return Rows(Field(data, present[0]));
     }
 }
